The add-task box and the center list do more work than they need on paths that run very often. Each keystroke in the add-task box reads the whole box's text several times. Each mouse move or click over the box measures all the text before the pointer, even when no date words are coloured and nothing can be hit. When a paged or completed-task load arrives while many tasks are selected, restoring the selection scans the whole new list once for every selected task. These paths should do only the work that can change the result. Cursors, clicks, parsing and restored selection must behave exactly as they do today.

Three handlers here run far more often than the rest of the page. addTaskRichTextBox_TextChanged fires on every edit of the add-task box. addTaskRichTextBox_MouseMove fires on every pointer move over it. OnLoaded restores the list selection after each paged or completed-task load. In each of them the costly part is work whose result is already known or can be found more cheaply.

In the text-changed handler, the TextRange docTr is read three times: once for the trimmed tag check, once for the emptiness check that only strips line breaks, and once as the value handed to ParserTitle. TextRange.Text is not a stored string. Each read walks the document and builds a new string, so one keystroke serializes the whole box three times and strips the line breaks twice. I read the text once into a local, strip the line breaks once, and take the trimmed form from that. The emptiness check keeps its meaning: it still looks at the text with only the line breaks removed and no trim, so a box holding only spaces still hides the hint. ParserTitle receives the same string as before. Take a box that holds "call mom tomorrow". Today that keystroke builds three 17-plus-character strings from the document and makes two Replace chains. With the change it builds one document string and one Replace chain, and the tag check, the hint visibility and the parse input are all unchanged.

The mouse-move handler builds new TextRange(startPoint, move).Text.Length. That string is every character from the start of the document to the pointer, and it is rebuilt on each move. The index is compared only against hithIndexList. When that list is empty, which is the normal state whenever the parser has recognised nothing, the loop cannot match and the handler ends by setting the I-beam cursor. I check for an empty list just before measuring the text and set the I-beam and return there. I keep the check after the end-of-text test and after the GetNextInsertionPosition null check on purpose. When the insertion position is null the handler leaves the cursor alone today, and this keeps it that way. With an empty list the cursor ends up exactly as before on every path, and only the string building is skipped.

The click handler needs slightly different treatment. With an empty hithIndexList, PreviewMouseLeftButtonUp has no effect at all on any path. It never adds to notNeedRecognizeStrings, recolours nothing and sets no cursor. So it can return at its top, before GetPositionFromPoint and the text measurement. This handler runs on every click in the box, including clicks that only place the caret, and with nothing recognised that is pure overhead.

I also considered swapping the text measure for startPoint.GetOffsetToPosition(move), which needs no string. I rule that out. The offset counts document symbols, including element start and end tags, and not only characters. The start and end values in hithIndexList are probably character positions derived from the text, so the hit test would shift. Skipping the measure when it cannot matter is safe, while replacing it would not be.

In OnLoaded, restoring a multi-selection calls DisplayListTask.FirstOrDefault once for each previously selected item, comparing ids. With m selected items and n displayed tasks that is up to m times n comparisons, and it happens on every load of a later page. Those are exactly the times the list is large. Say 50 tasks are selected in a list of 2,000. That is up to 100,000 string comparisons today, but 2,000 dictionary inserts and 50 lookups with an index. I build a Dictionary keyed by id in one pass over DisplayListTask before the selection loop.

To keep the result identical, only the first task with a given id goes into the dictionary, because FirstOrDefault also picked the first match. The dictionary uses the default string comparer, which is ordinal, just as the == comparison was. Dictionary keys cannot be null, so displayed tasks with a null id are left out of the index. A selected item whose id is null falls back to the old FirstOrDefault(p => p.id == null), so that odd case still matches the first null-id task as before. The values are stored as object because they are only passed to SelectedItems.Add, which takes object. That avoids tying the code to DisplayListTask's element type, which is probably TaskViewModel. SelectionChanged stays detached around the whole block, and items are added in the same order as the old selection. The SelectedItem that results and the handler suppression do not change.

I leave the single-selection path alone. It does one lookup, and its Task.Delay and ScrollIntoView are not about cost. I also leave ParserTitle's debouncing alone. It already drops stale parses through changeCount, and the text it gets is unchanged.

A test should cover a few things. In the text-changed handler, the hint should show for a box holding only line breaks and stay hidden for a box holding only spaces, and the parse input should still be the raw document text. With an empty hithIndexList, a move should give the I-beam and a click should not touch notNeedRecognizeStrings. With a recognised span, a move over it should still give the hand and a click should still add its text and recolour it black. For OnLoaded, restoring a selection of several tasks, including one whose id is missing from the new list, should select the same tasks in the same order as before.

@@ -418,9 +418,28 @@
                 if (list != null && list.Count > 1)
                 {
                     taskListView.SelectionChanged -= taskListView_SelectionChanged;
+                    // The new list is indexed by id once, so each selected item is found without
+                    // scanning the whole list again; the first task with a given id wins, as before.
+                    var displayById = new Dictionary<string, object>();
+                    foreach (var display in this.projectData.DisplayListTask)
+                    {
+                        if (display.id != null && !displayById.ContainsKey(display.id))
+                        {
+                            displayById.Add(display.id, display);
+                        }
+                    }
                     foreach (object item in list)
                     {
-                        var find = this.projectData.DisplayListTask.FirstOrDefault(p => p.id == (item as TaskViewModel).id);
+                        string selectedId = (item as TaskViewModel).id;
+                        object find;
+                        if (selectedId == null)
+                        {
+                            find = this.projectData.DisplayListTask.FirstOrDefault(p => p.id == null);
+                        }
+                        else
+                        {
+                            displayById.TryGetValue(selectedId, out find);
+                        }
                         if (find != null)
                         {
                             taskListView.SelectedItems.Add(find);
@@ -506,10 +525,14 @@
         private void addTaskRichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextRange docTr = new TextRange(this.addTaskRichTextBox.Document.ContentStart, this.addTaskRichTextBox.Document.ContentEnd);
+            // TextRange.Text walks the whole document each time it is read, so it is read once per
+            // edit and reused for the tag check, the hint check and the parse.
+            string documentText = docTr.Text;
+            string flatText = documentText.Replace("\r", "").Replace("\n", "");
             // The trimmed text without line breaks is used for the tag check; the popup gets the
             // text after the last '#', e.g. "buy milk #wor" gives "wor", along with the caret X
             // position and the viewport height.
-            string color = docTr.Text.Replace("\r", "").Replace("\n", "").Trim();
+            string color = flatText.Trim();
 
             if (TagUtils.TryShowTag(color))
             {
@@ -522,7 +545,7 @@
 
             // The emptiness check removes only line breaks, so text made only of spaces counts as
             // non-empty and keeps the hint hidden.
-            color = docTr.Text.Replace("\r", "").Replace("\n", "");
+            color = flatText;
             if (string.IsNullOrEmpty(color))
             {
                 addTaskHintTextBlock.Visibility = Visibility.Visible;
@@ -539,7 +562,7 @@
             {
                 if (isNeedParserTitle)
                 {
-                    string value = docTr.Text;
+                    string value = documentText;
                     // changeCount is increased on every parse request, so ParserTitle can tell
                     // whether a newer edit has followed it.
                     ParserTitle(value, ++changeCount);
@@ -575,6 +598,15 @@
                     return;
                 }
 
+                // With no recognised spans no position can hit one, so the text before the pointer,
+                // which TextRange.Text would build from the start of the document on every move,
+                // is not measured.
+                if (hithIndexList.Count == 0)
+                {
+                    addTaskRichTextBox.Document.Cursor = Cursors.IBeam;
+                    return;
+                }
+
                 // Find word from position
                 int index = new TextRange(startPoint, move).Text.Length;
                 foreach (var item in hithIndexList)
@@ -595,6 +627,12 @@
         /// <param name="e"></param>
         private void addTaskRichTextBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A click can only act on a recognised span, so with none there is nothing to hit test
+            // and the pointer lookup and text measuring are skipped.
+            if (hithIndexList.Count == 0)
+            {
+                return;
+            }
             Point mousePoint = e.GetPosition(addTaskRichTextBox);
             TextPointer startPoint = addTaskRichTextBox.Document.ContentStart;
             TextPointer move = addTaskRichTextBox.GetPositionFromPoint(mousePoint, true);
